The stadium's clouds and birds do not survive the stadium being switched off. If its game object is deactivated and later activated again, whatever was in the air hangs motionless in the sky for good, and no new clouds or flocks ever appear. We want the background life to pause whenever the stadium is inactive or its component is disabled, and to carry on when it comes back: existing clouds and birds resume from where they stopped at their old speed, and spawning starts again after a fresh random wait. Speeds, directions and end lines stay as they are.

The whole backdrop hangs on coroutines that are started once. `Start` launches `CloudRoutine` and `BirdRoutine`, and each spawned object then gets a `CloudMove` or `BirdMove` coroutine of its own on the same component. Unity stops every coroutine of a behaviour when its game object is deactivated, and it does not bring them back on activation. `Start` runs only once in a component's life, so nothing launches them a second time.

The result is worse than an empty sky. The clouds and birds are separate objects that still exist after the pause, but the only code that moves or destroys them is gone. Their speed lived in a parameter of a dead coroutine, so it cannot even be recovered. They reappear with the stadium and stay frozen where they were.

Take a cloud at local x 100 with speed 30 and `CloudEndX` at -500, under an unscaled parent. Today, if the stadium is switched off and on at that moment, `CloudMove` never runs another step: x is still 100 two seconds later, and `Destroy` is never reached. What I want is x at about 40 after those two seconds, and the cloud gone once it reaches -500, just as if there had been no pause.

Moving the two calls from `Start` to `OnEnable` is the obvious first step, and it does fix the spawning. It is not enough alone, because the objects already in the air would still have no mover. I could keep a list of them and start a movement coroutine for each on every enable, but then the state would live in two places. If I need the list anyway, it is simpler to let `Update` walk it, since `Update` pauses and resumes with the component without any help.

So each flying object becomes a small `Flyer` record: its transform, a velocity per second, and a test that tells whether it has arrived. Clouds and birds differ only in those last two values, which lets one loop serve both. `LaunchCloud` and `LaunchBird` take the place of the movement coroutines and only register the object. The test reads `CloudEndX` or `BirdEndY` each time it is called, so a value tuned in the inspector during play still takes effect at once, as it does in the present loops.

The comparisons need care when turned around. `CloudMove` continues while x is greater than `CloudEndX`, so arrival is x at or below it. `BirdMove` continues while y is less than `BirdEndY`, so arrival is y at or above it. An object sitting exactly on its line is destroyed in both forms. The arrival test also stays ahead of the step, so an object that crosses the line in one frame is still destroyed on the next one.

The step itself stays a `Translate` with the same two components, not an assignment to `localPosition`. `Translate` works along the object's own axes and does not scale with the parent, so switching would quietly alter speeds wherever the stadium is scaled or the prefab is rotated. For a bird with speed 100 the velocity is about 70.7 on each axis, the same split that the normalized direction gives today. All birds of a flock receive the same `speed`, so their spacing holds across a pause as well.

`OnDisable` has to call `StopAllCoroutines`. Deactivating the game object stops coroutines, but merely clearing `enabled` on the component does not. Without the explicit stop, disabling and re-enabling the component would leave the old spawners running beside new ones, and the sky would fill faster after each round. This does bring a visible difference: a disabled component now pauses the backdrop, where today it keeps going. That matches what disabling ought to mean, and the task asks for it.

Restarting the spawners means that the time already waited before the pause is lost and a new wait is drawn. I accept that, because the intervals are random and nobody can tell one wait from another. Countdown fields in `Update` would preserve the remainder, but they would mean rewriting both spawning routines for no visible gain. A stadium toggled more often than its interval would spawn nothing, which seems harmless for a backdrop.

A shared loop has one hazard that separate coroutines lack. If something else destroys a cloud, today only that cloud's coroutine fails and the others go on. In the loop, a dead transform would throw on every frame and hold up the entries after it. I therefore drop an entry whose `Body` compares equal to null, which is how Unity reports a destroyed object. Walking the list from the end keeps removal safe, because the indexes still to be visited do not shift.

Two timing details remain. `OnEnable` runs earlier than `Start`, so the ranges must be filled in by then. That holds for a component configured in a scene or prefab, which is probably how this one is used, but any code that adds it at run time should be checked. Also, a new object takes its first step on the next `Update` and not at the moment of spawning, a delay of a single frame. As for other uses of the name, the `Ver2.Ingame.Stadium` namespace with its `LockerRoomView` only shares the word and calls none of these members. The public fields keep their names and types, so inspector values are not disturbed.

A play-mode test should let a cloud and a flock spawn, deactivate the game object for a while, and check that positions do not change meanwhile. After reactivation they should move on at their former speeds, be destroyed at their end lines, and be joined by new arrivals. A second case should toggle only `enabled` several times and check that the spawn rate does not grow. A third should destroy one cloud from outside and confirm that the rest keep moving.

@@ -1,8 +1,9 @@
 /*
  * Background life for the stadium: two endless coroutines spawn clouds and flocks of birds at
- * random intervals. Each spawned object gets its own coroutine that moves it every frame and
+ * random intervals while the stadium is enabled. Update moves every spawned object each frame and
  * destroys it once it passes its end line. Clouds drift left and birds fly diagonally up and to
- * the right.
+ * the right. Disabling the stadium pauses all of this; enabling it again lets everything in the
+ * air fly on from where it stopped and restarts the spawning with a fresh wait.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,60 @@
     public float BirdStartY;
     public float BirdEndY;
 
-    private void Start()
+    // Every cloud and bird in the air. It is kept outside the coroutines so that it survives
+    // while the stadium is disabled.
+    private readonly List<Flyer> flyers = new List<Flyer>();
+
+    private class Flyer
+    {
+        public readonly Transform Body;
+        // Units per second.
+        public readonly Vector2 Velocity;
+        // Takes the local position and tells whether the end line is reached.
+        public readonly Func<Vector2, bool> HasArrived;
+
+        public Flyer(Transform body, Vector2 velocity, Func<Vector2, bool> hasArrived)
+        {
+            this.Body = body;
+            this.Velocity = velocity;
+            this.HasArrived = hasArrived;
+        }
+    }
+
+    private void OnEnable()
     {
         StartCoroutine(this.CloudRoutine());
         StartCoroutine(this.BirdRoutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so without this the next
+        // OnEnable would add a second pair of spawners.
+        StopAllCoroutines();
+    }
+
+    private void Update()
+    {
+        // Runs backwards so that entries can be removed on the way.
+        for (int i = this.flyers.Count - 1; i >= 0; i--)
+        {
+            var flyer = this.flyers[i];
+            if (flyer.Body == null)
+            {
+                // Destroyed from outside; one dead entry must not hold up the others.
+                this.flyers.RemoveAt(i);
+                continue;
+            }
+            if (flyer.HasArrived(flyer.Body.localPosition))
+            {
+                this.flyers.RemoveAt(i);
+                Destroy(flyer.Body.gameObject);
+                continue;
+            }
+            var step = flyer.Velocity * Time.deltaTime;
+            flyer.Body.Translate(step.x, step.y, 0);
+        }
     }
 
     private IEnumerator CloudRoutine()
@@ -48,20 +99,15 @@
             // CloudY.
             obj.transform.localPosition = new Vector2(this.CloudStartX, this.CloudY.RandomInt());
 
-            StartCoroutine(this.CloudMove(obj.transform, this.CloudSpeed.RandomFloat()));
+            this.LaunchCloud(obj.transform, this.CloudSpeed.RandomFloat());
         }
     }
 
-    private IEnumerator CloudMove(Transform cloud, float speed)
+    private void LaunchCloud(Transform cloud, float speed)
     {
         // Moves left at a constant speed per second; the cloud is destroyed once x is at or below
         // CloudEndX.
-        while (cloud.localPosition.x > this.CloudEndX)
-        {
-            cloud.Translate(-speed * Time.deltaTime, 0, 0);
-            yield return null;
-        }
-        Destroy(cloud.gameObject);
+        this.flyers.Add(new Flyer(cloud, new Vector2(-speed, 0), p => p.x <= this.CloudEndX));
     }
 
     
@@ -76,7 +122,7 @@
             var speed = this.BirdSpeed.RandomFloat();
             foreach (var b in birds)
             {
-                StartCoroutine(this.BirdMove(b.transform, speed));
+                this.LaunchBird(b.transform, speed);
             }
         }
     }
@@ -105,18 +151,14 @@
         return birds;
     }
 
-    private IEnumerator BirdMove(Transform bird, float speed)
+    private void LaunchBird(Transform bird, float speed)
     {
         // The normalized (1,1) direction splits the speed evenly between x and y; a speed of 100
-        // moves about 70.7 units per second on each axis.
+        // moves about 70.7 units per second on each axis. The bird is destroyed once y is at or
+        // above BirdEndY.
         var dir = new Vector2(1, 1);
         dir.Normalize();
-        while (bird.transform.localPosition.y < this.BirdEndY)
-        {
-            bird.Translate(speed * dir.x * Time.deltaTime, speed * dir.y * Time.deltaTime, 0);
-            yield return null;
-        }
-        Destroy(bird.gameObject);
+        this.flyers.Add(new Flyer(bird, dir * speed, p => p.y >= this.BirdEndY));
     }
 
 
